When only some databases of a monitor fail, the resulting event lists the error messages but not which database each belongs to. Name every failed database beside its own message, clearly separated and in a stable order, so operators know where to look.

DbWiseEventCapture folds the failures collected during a cycle into one event. The loop walks dbErrMap.Keys, so it holds each database name in i, yet it appends only dbErrMap[i].Message. The name is at hand and gets dropped. Someone reading the event learns that something timed out, but has to go elsewhere to find out where.

Putting the name in front of each message inside this loop is enough, because the map already pairs the two. I considered listing all the names first and all the messages after them, but the reader would then have to match them by position. The comma is also a weak separator once entries have two parts, since an error message can easily contain commas itself, so I use a semicolon between entries. I sort the keys ordinally as well: the map gives no useful order, and the same set of failures ought to read the same from one cycle to the next.

Take two failures, orders with "Login failed" and sales with "Timeout expired". Today the text is "Login failed, Timeout expired", or the reverse if the keys come out the other way round. With the change it is "orders: Login failed; sales: Timeout expired" in either case. If only sales fails, "Timeout expired" becomes "sales: Timeout expired", with no trailing separator, because the check on j still skips the last entry. Two databases that fail with the same message each keep their own entry, which is the point here, even if it repeats some text.

The case where every database fails still ends in an exception and is not part of this. Anything that matches on the joined messages in the event would notice the new form, so that still has to be checked. The comment saying names are left out has to change, and the summary at the top should mention them. A test should pin down a single failure, two failures stored in reverse name order, and a message that contains a comma.

@@ -5,7 +5,7 @@
  * executeQueryAndParseData once per database. That method parses rows column-wise or as name/value
  * pairs, and it records any failure in dbWiseErrMsg instead of throwing, so one bad database does
  * not stop the rest. After the loop, DbWiseEventCapture turns the collected failures into a single
- * event, or into an exception when every database failed.
+ * event that names each failed database, or into an exception when every database failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -230,19 +230,16 @@
 
             else
             {
-                // Otherwise the messages are joined with ", "; for example, two failures with
-                // messages A and B give "A, B". Database names are not included in the text.
+                // Otherwise each failed database is listed with its own message, sorted by name and
+                // joined with "; "; for example, db1 failing with A and db2 failing with B give
+                // "db1: A; db2: B".
                 int j = 0;
-                foreach (var i in dbErrMap.Keys)
-                {
-
+                foreach (var i in dbErrMap.Keys.OrderBy(name => name, StringComparer.Ordinal))
+                {
+                    stringBuilder.Append(i + ": " + dbErrMap[i].Message);
                     if (j < dbErrMap.Count - 1)
                     {
-                        stringBuilder.Append(dbErrMap[i].Message + ", ");
-                    }
-                    else
-                    {
-                        stringBuilder.Append(dbErrMap[i].Message);
+                        stringBuilder.Append("; ");
                     }
 
                     j++;
